In the selection layout of a call-history row, the picture, name, type and time move right, but the call icon, the clock and the duration stay where they are. The spacing between the type label and those icons therefore differs between the two layouts: in one the icons sit far from the type text, in the other they crowd into it. The icons and duration should stay right after the type label in both the normal and the selection layout, so that rows look the same apart from the intended shift.

Today setDeleteView moves four controls when it switches layouts. With delete true, pbPicture goes to 36, labelName and labelType to 85 and labelTime to 260. With delete false, they go back to 3, 58, 58 and 230. Three other controls in the row belong to the type line: pbCallback, pbClock and labelDuration. They never get a Left value outside InitializeComponent, so whatever position the designer gave them holds in both layouts.

The type label is the one these icons belong beside. It moves 27 pixels between layouts (58 against 85), and the icons move 0. So at most one of the two layouts can have the spacing the designer intended. The designer's own placement of labelName and pbPicture sits very near the selection-layout values, which suggests the icons were placed for that layout. That probably leaves a gap of 27 extra pixels in the normal layout, which is the one most rows show most of the time. It also pushes labelDuration, which auto-sizes to the duration text, further right toward labelTime on the line above. In the selection layout, the shift of 85 against the designer's type position probably makes the type box touch the call icon.

I want the three controls placed relative to the type label instead of at absolute positions. I considered a second pair of hard-coded numbers for each branch, the same way the other controls are handled. But that copies the mistake: the next time a label position changes, the icons drift again. labelType does not auto-size; its width is fixed, so its Right moves exactly with its Left. That makes labelType.Right a stable anchor. I add one private method, layoutCallInfo. It sets pbCallback.Left to labelType.Right plus 2, pbClock.Left to pbCallback.Right plus 1, and labelDuration.Left to pbClock.Right. Those gaps of 2, 1 and 0 pixels match the designer spacing between those controls. I call the method at the end of the Left assignments in both branches of setDeleteView.

The constructor already calls setDeleteView(false) before setType, so every new row gets the relative placement from the start and no other call is needed. setType only shows, hides and colours these controls and never positions them, so the order in which it runs does not matter for the layout. changeLabelSize changes only the font of labelType, not its bounds. A long label shown in the 9px font therefore keeps the same Right, and the icons need not be repositioned there.

Here are example values, assuming the type label keeps its designer width of 65 pixels. In the normal layout labelType spans 58 to 123. With the new lines, pbCallback sits at 125, pbClock at 146 and labelDuration starts at 166. In the selection layout labelType spans 85 to 150, which gives 152, 173 and 193. Under the present lines both layouts give the same three positions, so the distance from the type text changes by 27 pixels between them.

Edge cases: hidden controls still get their Left set, which is harmless. A missed call shows all three, a returned ABSENT call shows only the icon, and other types hide all three. When they become visible through setType or the select toggle, they are already in the right place. labelDuration keeps its AutoSize, so only its start point moves. The time label is not touched by the new method; it keeps its own fixed values of 230 and 260.

No public member changes. The getters, the events and setDeleteView keep their signatures and behaviour apart from these positions, so the panel that builds the rows and calls setDeleteView works as before. Two comments become stale and need mending. The class header says the selection layout moves the picture and labels, and the setDeleteView summary lists what shifts. Both should say that the call icon, clock and duration now follow the type label.

A test should construct a missed-call row, call setDeleteView(false) and then setDeleteView(true). In each state it should assert that the call icon's Left equals labelType.Right plus 2, that the clock follows the call icon by 1 pixel, and that the duration starts at the clock's right edge. It should also check that the same distance from labelType holds in both layouts.

@@ -2,7 +2,8 @@
  * Shows one call-history row in a 320x50 control. The constructor fills the labels from its
  * arguments, shows the phone number when the name is null or empty, and styles the row through
  * setType. setDeleteView switches between a normal layout with a detail button and a selection
- * layout with a select button, which moves the picture and labels right. In the selection layout,
+ * layout with a select button, which moves the picture and labels right; the call icon, clock and
+ * duration always follow the type label, so they move with it. In the selection layout,
  * pressing the select button toggles the delete button and red highlighting. Row, detail and
  * delete clicks are raised as ItemClick, DetailClick and DeleteClick with this control as sender,
  * and recentsType and callback decide which icons and colours are restored.
@@ -151,7 +152,8 @@
 		/// <summary>
 		/// true shows only the select button and shifts the picture and labels right (picture 3 to
 		/// 36, name 58 to 85). false restores those positions, hides the delete button, shows the
-		/// time again and resets the select image.
+		/// time again and resets the select image. In both layouts the call icon, clock and
+		/// duration are placed right after the type label by layoutCallInfo.
 		/// </summary>
 		public void setDeleteView(bool delete)
 		{
@@ -163,6 +165,7 @@
 				this.labelName.Left = 85;
 				this.labelType.Left = 85;
 				this.labelTime.Left = 260;
+				this.layoutCallInfo();
 			}
 			else
 			{
@@ -170,6 +173,7 @@
 				this.labelName.Left = 58;
 				this.labelType.Left = 58;
 				this.labelTime.Left = 230;
+				this.layoutCallInfo();
 				this.DeleteButton = false;
 				this.buttonDelete.Visible = this.DeleteButton;
 				// Missed rows (ABSENT with callback 0) keep their red text; every other row is
@@ -182,6 +186,18 @@
 				this.labelTime.Show();
 				this.buttonSelect.BackgroundImage = Resources.list_btn_select_1;
 			}
+		}
+
+		/// <summary>
+		/// Places the call icon, the clock and the duration right after the type label, keeping the
+		/// designer spacing between them (2px, 1px and none), so they follow the label in both
+		/// layouts. The type label has a fixed width, so its right edge moves only with Left.
+		/// </summary>
+		private void layoutCallInfo()
+		{
+			this.pbCallback.Left = this.labelType.Right + 2;
+			this.pbClock.Left = this.pbCallback.Right + 1;
+			this.labelDuration.Left = this.pbClock.Right;
 		}
 
 		/// <summary>
